The menu test helper makes every caller pass both a menu's field name and its Opening handler's name, although the handler is always named after the menu. The step-and-order test also reopens the shot-count menu by hand, repeating the handler call and the field lookup. Opening a menu should be written once, with the handler taken from the menu's name, and every check kept as it is.

Today `Pick` takes three strings: the menu field, the Opening handler and the item text. It reads the field, calls the handler through `Call` with the menu as sender and a fresh `CancelEventArgs`, then clicks the first item whose text matches. Each of its three calls pairs a menu with its handler by hand: "contextMenuShotsCnt" with "contextMenuShotsCnt_Opening", "contextMenuStep" with "contextMenuStep_Opening", "contextMenuOrder" with "contextMenuOrder_Opening". The handler name is always the menu name plus "_Opening", so the second argument repeats the first. The same test also lists the shot-count menu after the 1 EV step. It does this with its own `Call("contextMenuShotsCnt_Opening", Field<ContextMenuStripEx>("contextMenuShotsCnt"), ...)` and then looks up the same field again to read `Items`. That is the first half of `Pick`'s body written out once more. A slip in either copy would open one menu and read or click in another, and the test would still run.

I want opening a menu to exist in one place. I'll split it out of `Pick` as a small `Open(menuName)` that reads the field, calls `menuName + "_Opening"` with the usual sender and arguments, and returns the menu. `Pick(menuName, text)` then opens it and clicks the item. The item-list check becomes `Open("contextMenuShotsCnt").Items.Cast<ToolStripItem>().Select(i => i.Text)`. I could instead keep the handler parameter and only reuse `Pick`'s first half. But the parameter is the duplication itself. Every menu the file touches follows the naming, so deriving the name removes a class of mismatch rather than just moving it.

Take one example. `Pick("contextMenuStep", "contextMenuStep_Opening", "1 EV")` calls `contextMenuStep_Opening` on the menu and clicks "1 EV". Under the new lines, `Pick("contextMenuStep", "1 EV")` builds the same handler name, makes the same call and clicks the same item. The check after the step change still compares the texts "3" through "11", from `Enumerable.Range(3, 9)`, with the items the shot-count menu holds once its handler has run again. It now reads them from the menu `Open` returns instead of a second field lookup.

One edge case is a menu whose handler breaks the naming rule. `GetMethod` would then return null and `Call` would fail at once with a null reference. That is a loud failure at the call site, not a silent mix-up, so no fallback parameter is needed. `Pick` is private and used only in this test, so changing its signature breaks nothing outside. The comment inside `Pick` about opening and clicking moves to the new helpers' summaries so that it stays true.

No assertion changes. The "31" pick, the wheel notch, the 1 EV reset to 3, the nine offered counts and order 2 for "+ / 0 / -" are all checked exactly as before. Only the way the menus are opened is shared. The test should still confirm that each open happens before reading or clicking items, which `Open` now guarantees by returning the menu only after its handler has run.

@@ -93,13 +93,19 @@
 		return condition();
 	}
 
-	private void Pick(string menuName, string opening, string text)
+	/// <summary>Calls the menu's Opening handler with the menu as sender so its items exist.</summary>
+	private ContextMenuStripEx Open(string menuName)
 	{
 		ContextMenuStripEx menu = Field<ContextMenuStripEx>(menuName);
-		// Calls the menu's Opening handler with the menu as sender so its items exist, then clicks
-		// the first item with that text.
-		Call(opening, menu, new System.ComponentModel.CancelEventArgs());
-		menu.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+		// Every menu's handler is named after it: contextMenuStep opens with contextMenuStep_Opening.
+		Call(menuName + "_Opening", menu, new System.ComponentModel.CancelEventArgs());
+		return menu;
+	}
+
+	/// <summary>Opens the menu and clicks the first item with that text.</summary>
+	private void Pick(string menuName, string text)
+	{
+		Open(menuName).Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
 	}
 
 	private void SetTimeLapse(int seconds, int shots)
@@ -199,21 +205,20 @@
 	public void TheExposureShotsStayWithinWhatTheStepAllowsAndANewStepStartsAtThree()
 	{
 		Label shots = Field<Label>("eb_labelShotsCntValue");
-		Pick("contextMenuShotsCnt", "contextMenuShotsCnt_Opening", "31");
+		Pick("contextMenuShotsCnt", "31");
 		Assert.True(Until(() => shots.Text == "31"));
 		// A wheel notch after 31 was chosen leaves the native count at 31.
 		Call("ShotsCnt_MouseWheel", Field<PictureBox>("eb_pictureBoxShotsCnt"), new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
 		Thread.Sleep(100);
 		Assert.True(Until(() => Module1.ExposureBracketShotCount(panel.FFTCtrl) == 31));
 
-		Pick("contextMenuStep", "contextMenuStep_Opening", "1 EV");
+		Pick("contextMenuStep", "1 EV");
 		// Choosing the 1 EV step resets the shot count to 3.
 		Assert.True(Until(() => Field<Label>("eb_labelStepValue").Text == "1 EV" && shots.Text == "3"));
-		Call("contextMenuShotsCnt_Opening", Field<ContextMenuStripEx>("contextMenuShotsCnt"), new System.ComponentModel.CancelEventArgs());
-		// For 1 EV the menu then offers 3 to 11, which is Range(3, 9).
-		Assert.Equal(Enumerable.Range(3, 9).Select(i => i.ToString()), Field<ContextMenuStripEx>("contextMenuShotsCnt").Items.Cast<ToolStripItem>().Select(i => i.Text));
-
-		Pick("contextMenuOrder", "contextMenuOrder_Opening", "+ / 0 / -");
+		// Opened again for 1 EV, the menu offers 3 to 11, which is Range(3, 9).
+		Assert.Equal(Enumerable.Range(3, 9).Select(i => i.ToString()), Open("contextMenuShotsCnt").Items.Cast<ToolStripItem>().Select(i => i.Text));
+
+		Pick("contextMenuOrder", "+ / 0 / -");
 		// The order "+ / 0 / -" is order 2 in the native control.
 		Assert.True(Until(() => Module1.ExposureBracketOrder(panel.FFTCtrl) == 2 && Field<Label>("eb_labelOrderValue").Text == "+ / 0 / -"));
 	}
